Undoing a resize that flattened a drawing along one axis currently wrecks it. When a recorded ratio is zero, undo asks the node to resize by infinity, so its coordinates probably stop being usable numbers and every earlier undo step then works on broken geometry. An infinite, not-a-number or vanishingly small ratio goes wrong in a similar way. Undo should reverse whichever axis can be reversed and leave the other exactly as it stands, doing nothing if neither can be. Ordinary resizes must undo as they do today, and redo must not change.

A resize is recorded as an origin in d1 and d2 and two ratios in d3 and d4. On redo those four numbers go to node.Resize as they are. On undo the same origin goes in with 1.0 / d3 and 1.0 / d4. That is sound arithmetic as long as each ratio has a reciprocal, and nothing in the RESIZE case checks that it does.

The plainest failure is a ratio of zero. Dividing doubles by zero in C# throws nothing; it yields infinity, and the undo passes that straight to the node. There is no exception to notice at the point where things go wrong, only a strange number handed to a method that multiplies distances by it.

Take an edit with origin 10 and 20 and ratios 0 and 2. Today Undo calls node.Resize(10, 20, Infinity, 0.5). I still have to check the body of Resize, but it probably scales each point's distance from the origin. After the original resize every x sits on 10, so that distance is 0, and 0 times infinity is NaN. The y half of the undo is fine, yet the drawing as a whole is lost.

The damage probably does not stop at that one step. If the coordinates become NaN, undoing an earlier translation or rotation on the same node cannot bring them back, because any sum or product with NaN is NaN again. One flattened resize can therefore spoil the rest of the undo history for that node, which is what makes this worth fixing even if zero ratios are rare.

I would like undo to restore the flattened axis completely, but the information is not in the edit. Once every x has been multiplied by zero, two atoms that stood at 12 and 15 are both at 10, and no ratio separates them again. Only a copy of the earlier positions could do that, and the edit holds none. Taking one would mean changing what the managers record, and it would go against a class that keeps only the fields a mode needs.

So the honest outcome is a partial undo. The axis that cannot be reversed keeps its present coordinates, which a ratio of 1.0 expresses exactly, and the other axis is reversed as before. With the example above, the new call is node.Resize(10, 20, 1, 0.5): the height comes back, the width stays flat, and every number handed over is finite. The user gets back what can be recovered, and earlier steps still have real coordinates to work on.

Refusing the whole undo whenever one axis is bad is the other obvious choice, and I reject it. It would leave a height doubled for no reason other than that the width was lost. Throwing is worse still, since an exception in the middle of a block of edits could leave that block half undone. I prefer to decide each axis separately.

Zero is not the only ratio without a usable reciprocal. A value such as 1e-310 is not zero, but its reciprocal is beyond the range of a double and comes out as infinity, so comparing with zero alone would miss it. NaN stays NaN when inverted. An infinite ratio inverts to 0, which means today's undo would flatten the drawing instead of repairing it. The check therefore asks whether the ratio is a nonzero finite number and whether its reciprocal is finite too. Negative zero compares equal to zero, so it is covered as well.

I do not want a cut-off such as treating everything below a thousandth as flat. A ratio of 0.001 has a perfectly good reciprocal of 1000, and undo handles it today. Any chosen threshold would take away undos that currently work. Testing the reciprocal itself draws the line exactly where the arithmetic gives out, and nowhere earlier.

When neither axis can be reversed, there is nothing to ask of the node, so I skip the call. Resizing by 1 and 1 should leave the positions alone anyway, but it might still trigger recalculation inside the node for no gain. The cache markers are separate modes with their own cases, so skipping the resize does not affect when they reset anything.

Redo stays as it is and sends the recorded ratios unchanged. I considered having it skip an axis that undo had left alone, but that needs the same ratio check on redo and gains nothing in the zero case. If x is still flat at 10, multiplying its distance of 0 by 0 again leaves it at 10. Replaying the original numbers also keeps redo meaning what it means now: apply the recorded change again.

An ordinary resize must come out exactly the same. With ratios 2 and 0.5, undo today passes 0.5 and 2; both ratios pass the check, so the new code makes the same call with the same two values and the same origin. Negative ratios such as -1 also have finite reciprocals and go through untouched. The managers still fill the same public fields, including d4 from ratioy, so they need no change.

The comments have to follow the behaviour. The header says that resize uses reciprocal ratios, and the class summary says that Undo reverses the change; both would promise too much once one axis may be left alone. The description of d1 to d4 is the natural place to say which ratios cannot be reversed, because that is where someone filling in an edit will look. Short summaries on Undo and Redo should spell out the difference between them.

A test should pin the flattened case first: two points with different x and y, ratios 0 and 2, then an undo that restores the y values and leaves x finite on the origin. The same with the ratios swapped shows that the axes are independent. Zero in both should leave the points where they are, and a ratio of 1e-310 guards the overflow. Finally, 2 and 0.5 should return to the starting positions within rounding, and a redo after a flattened undo should reproduce the flattened drawing.

@@ -1,8 +1,9 @@
 /*
  * Records one change to a node as a mode plus only the fields that mode needs, and replays it in
  * either direction through one switch. A flag chooses between old and new values. A sign negates
- * translation and rotation amounts, and resize uses reciprocal ratios. Fields the mode does not
- * use stay unset.
+ * translation and rotation amounts, and resize uses reciprocal ratios on each axis whose ratio
+ * has a finite reciprocal; an axis that was flattened cannot be stretched back and is left as it
+ * is. Fields the mode does not use stay unset.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// One recorded change to a node, as filled in by the undo managers' Fire methods; Undo
-	/// reverses it on the node and Redo applies it again.
+	/// reverses it on the node and Redo applies it again. The one change that may be reversed only
+	/// in part is a resize that flattened an axis: the positions along that axis are lost, so Undo
+	/// reverses the other axis alone.
 	/// </summary>
 	public class DrawUndoableEdit : AbstractUndoableEdit
 	{
@@ -37,8 +40,11 @@
 		public Mode mode;
 		public Node node;
 		/// <summary>
-		/// d1 to d3 are the translation offsets. For a resize, d1 and d2 are the origin and d3 and
-		/// d4 the ratios. d1 is also the rotation angle, and d1 and d2 are the flip arguments.
+		/// d1 to d3 are the translation offsets. d1 is also the rotation angle, and d1 and d2 are
+		/// the flip arguments.
+		/// For a resize, d1 and d2 are the origin and d3 and d4 the ratios, one for each axis. A
+		/// ratio that is zero, infinite or not a number, or so small that its reciprocal
+		/// overflows, can be redone but not undone.
 		/// </summary>
 		public double d1, d2, d3, d4;
 		public Point3d point;
@@ -53,8 +59,17 @@
 			this.node = node;
 		}
 
+		/// <summary>
+		/// Reverses the change on the node. For a resize, an axis whose ratio has no finite
+		/// reciprocal keeps its present coordinates.
+		/// </summary>
 		public override void Undo() { Apply(true); }
 
+		/// <summary>
+		/// Applies the change again with the recorded values. A resize always uses the recorded
+		/// ratios, also on an axis that Undo left alone: flattening a flat axis about the same
+		/// origin changes nothing.
+		/// </summary>
 		public override void Redo() { Apply(false); }
 
 		private void Apply(bool undo)
@@ -98,9 +113,9 @@
 					node.Translate(s * d1, s * d2, s * d3);
 					break;
 				case Mode.RESIZE:
-					// Ratios multiply, so undo uses their reciprocals about the same origin: a
-					// resize by 2 and 0.5 is undone by 0.5 and 2.
-					if (undo) node.Resize(d1, d2, 1.0 / d3, 1.0 / d4); else node.Resize(d1, d2, d3, d4);
+					// Ratios multiply, so undo uses their reciprocals about the same origin, as
+					// far as they exist; UndoResize decides that for each axis.
+					if (undo) UndoResize(); else node.Resize(d1, d2, d3, d4);
 					break;
 				case Mode.FLIP:
 					// Undo and redo make the same call, so this reverses the change only when
@@ -133,5 +148,35 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reverses a resize about its own origin, each axis by itself: a resize by 2 and 0.5 is
+		/// undone by 0.5 and 2, and a resize by 0 and 2 is undone by 1 and 0.5.
+		/// </summary>
+		private void UndoResize()
+		{
+			bool firstReversible = HasFiniteReciprocal(d3);
+			bool secondReversible = HasFiniteReciprocal(d4);
+
+			// Neither axis can be brought back, so the node stays as it is.
+			if (!firstReversible && !secondReversible) return;
+
+			// A ratio of 1 keeps the coordinates of an axis that cannot be brought back. An
+			// infinite ratio would turn them into values that no other edit could repair.
+			double firstRatio = firstReversible ? 1.0 / d3 : 1.0;
+			double secondRatio = secondReversible ? 1.0 / d4 : 1.0;
+			node.Resize(d1, d2, firstRatio, secondRatio);
+		}
+
+		/// <summary>
+		/// Tells whether a resize by this ratio can be undone by resizing with its reciprocal.
+		/// </summary>
+		private static bool HasFiniteReciprocal(double ratio)
+		{
+			if (ratio == 0.0 || double.IsNaN(ratio) || double.IsInfinity(ratio)) return false;
+
+			// A ratio such as 1e-310 is not zero, but its reciprocal is too large for a double.
+			return !double.IsInfinity(1.0 / ratio);
+		}
 	}
 }
